When a .psc definition file is not well-formed XML, loading it fails with the XML parser's own message. That message gives at most a line and position, never the file. Several files are often loaded at once, so a message like "Root element is missing." leaves the user to open each one to find the culprit.

A failed load should say which file could not be read, along with the parser's reason. Callers that handle XML errors today must keep working, including those that use the line number and position. The documentation should also say what happens to definitions loaded earlier from that file.

LoadFile resolves the full path on its first line and then never uses it to explain a failure. Nothing around the body catches an XML error, so an XmlException raised while the file is being read leaves the method exactly as the parser built it. The method knows the path, and the person reading the message does not get it.

This matters because files are not loaded one at a time. The project wizard starts LoadFileAsync for every selected file and awaits them together with Task.WhenAll, so the exception that surfaces could belong to any of them. The reader probably records its source on the exception's SourceUri property, but a dialog or log that shows Message does not show that.

Take an empty file at C:\Project\Empty.psc. Today the message is "Root element is missing.", with LineNumber 0, and there is no clue to the file. With the new wording it becomes "Cannot load definitions from 'C:\Project\Empty.psc': Root element is missing." The line number stays 0, because the parser has no position to offer in that case.

A mismatched tag is a little better today but still incomplete. The parser might say "The 'structure' start tag on line 3 position 4 does not match the end tag of 'enumeration'. Line 9, position 3." With ten files in play, line 9 means little. The new message puts the path in front of the same sentence, while LineNumber is still 9 and LinePosition still 3.

The obvious remedy is to throw a plain XmlException with a longer message and the original as its inner exception. The constructor that accepts a line and position also appends them to the text, though, and the parser's message already ends with them, so the user would read the position twice. The constructor without them leaves LineNumber and LinePosition at 0, which breaks any caller that jumps to the error. InvalidDataException would read well but slip past every handler written for XmlException.

So I want a small private exception that derives from XmlException. It hands the original line and position to the base class and overrides Message to return the text I compose once in the constructor. Existing catch blocks for XmlException still match, and the parser's exception remains available as InnerException. Keeping the type private is deliberate: callers have no reason to depend on it by name, since the base type carries everything they can use.

Two differences remain for callers. SourceUri on the outer exception is null, because no public constructor of XmlException sets it, so code that wants it has to look at InnerException. The runtime type is also no longer exactly XmlException, which only affects code that compares types strictly. Both seem a fair price for a message that identifies the file.

For the catch itself, I prefer to leave LoadFile as a thin public method that resolves the path and translates the error, and to let the present body continue as a private LoadDefinitions that receives the resolved path. That covers opening, reading and building the definitions in one place without nesting the reading code a level deeper. I catch only XmlException. A missing or locked file raises an I/O error whose message normally names the path already, and any other exception passes through untouched, as it does now. LoadFileAsync runs LoadFile inside Task.Run, so its task faults with the translated error without code of its own; only its documentation needs a sentence.

The failure contract also deserves to be written down. The old definitions are removed by the RemoveAll calls inside the lock, after the new lists have been filled, so a file that cannot be read leaves whatever was loaded from it before in place. That is useful behaviour, particularly when someone saves a half-finished file and reloads it, but it depends purely on the order of the statements. A comment at the swap and a line in the documentation of LoadFile make it harder to lose by accident.

A test should load a valid file, overwrite it with broken XML, load it again and expect an error assignable to XmlException whose message contains the full path and whose LineNumber equals that of the inner exception. It needs an assertion that accepts derived types, since xUnit's Assert.Throws insists on the exact one. The same test can confirm that the first load's structures are still returned. A second case should use an empty file through LoadFileAsync together with a good one, and check that the awaited error names the empty file. Relative paths are worth a glance too: the message shows the resolved path, not the string passed in, which is what I want when the working directory is in doubt.

@@ -19,6 +19,11 @@
     {
         #region Constants
         /// <summary>
+        /// Message of a failed load: the file's path, then the reader's own message.
+        /// </summary>
+        private const String LoadErrorFormat = "Cannot load definitions from '{0}': {1}";
+
+        /// <summary>
         /// Name of the constant elements.
         /// </summary>
         private const String XmlConstantElement = "constant";
@@ -149,9 +154,27 @@
         /// <summary>
         /// Loads the definitions of a .psc file, replacing those loaded from it before.
         /// </summary>
+        /// <exception cref="XmlException">
+        /// The file is not well-formed; the message names it, and the definitions loaded from it before are kept.
+        /// </exception>
         public void LoadFile(String fullPath)
         {
             String path = Path.GetFullPath(fullPath);
+            try
+            {
+                this.LoadDefinitions(path);
+            }
+            catch (XmlException error)
+            {
+                throw new DefinitionFileException(path, error);
+            }
+        }
+
+        /// <summary>
+        /// Reads the file with the specified full path and swaps its definitions in.
+        /// </summary>
+        private void LoadDefinitions(String path)
+        {
             List<IStructure> structures = new List<IStructure>();
             List<IEnumeration> enumerations = new List<IEnumeration>();
             List<IConstant> constants = new List<IConstant>();
@@ -181,6 +204,8 @@
 
             lock (_syncRoot)
             {
+                // Reached only once the whole file has been read, so that a failed load
+                // keeps the definitions loaded from the file before.
                 _structures.RemoveAll(s => IsFile(s.Filename, path));
                 _enumerations.RemoveAll(e => IsFile(e.Filename, path));
                 _constants.RemoveAll(c => IsFile(c.Filename, path));
@@ -196,6 +221,9 @@
         /// <summary>
         /// Loads the definitions of a .psc file on a worker thread.
         /// </summary>
+        /// <returns>
+        /// A task that fails with the error LoadFile throws, so that it names the file among several.
+        /// </returns>
         public Task LoadFileAsync(String fullPath)
         {
             return Task.Run(() => this.LoadFile(fullPath));
@@ -344,5 +372,35 @@
             return String.Equals(filename, fullPath, StringComparison.OrdinalIgnoreCase);
         }
         #endregion
+
+        #region Nested Types
+        /// <summary>
+        /// An XML error that names the definition file it was found in.
+        /// </summary>
+        private sealed class DefinitionFileException : XmlException
+        {
+            /// <summary>
+            /// The whole message; the base class would append the position a second time.
+            /// </summary>
+            private readonly String _message;
+
+            /// <summary>
+            /// Initializes the exception from the reader's error, keeping its line and position.
+            /// </summary>
+            public DefinitionFileException(String path, XmlException error)
+                : base(error.Message, error, error.LineNumber, error.LinePosition)
+            {
+                _message = LoadErrorFormat.FormatCurrent(path, error.Message);
+            }
+
+            /// <summary>
+            /// Gets the path of the file followed by the reader's message.
+            /// </summary>
+            public override String Message
+            {
+                get { return _message; }
+            }
+        }
+        #endregion
     } // DefinitionDictionary
 } // LORVIVIO.Metadata.Model.Definitions
